The bridge's replies are written to the console with accented and other non-ASCII characters left as they are. This includes the French fallback messages like "Échec de la numérisation.", TWAIN source names and exception messages. The bytes that reach the calling process therefore depend on the console's output encoding, and the reader may see garbled text or replacement characters. Lone surrogates have the same problem. The error code is also formatted with the current culture. Every reply should be plain ASCII, independent of code page and culture, and still decode to exactly the same strings.

Every reply the bridge produces goes through one of three builders: DeviceList, ScanSuccess and Error. The program writes the result straight to the console with Console.Out.Write. The only escaping happens in Quote. It handles the quote, the backslash, the five named control characters, and any other character below a space as a \u escape with four hex digits. Every other character, including everything above 0x7E, goes into the builder unchanged. The JSON text is then correct as a sequence of UTF-16 characters. What the consumer receives, though, is a sequence of bytes, and the console's output encoder produces those bytes.

That is where the weakness lies. This is a 32-bit TWAIN bridge on Windows. Its console output encoding is probably the OEM or ANSI code page unless something sets it explicitly, while the process reading stdout most likely decodes UTF-8. The program passes French text into Error as fallback messages: "Numérisation annulée.", "Source indisponible." and "Échec de la numérisation.". It also passes ex.Message, which may well be localized, and device names coming from drivers. Under the present Quote, "Échec de la numérisation." goes out as the raw characters É and é. In a typical Western European OEM code page each becomes a single byte that is not valid UTF-8 on its own, so the reader sees replacement characters. A character the code page cannot represent at all, such as ™ in a product name, is probably replaced by a question mark before it even leaves the process.

Lone surrogates are a sharper form of the same problem. A driver could hand back a string with half of a surrogate pair. Quote copies it through, and the encoder either drops it or substitutes it, so the string the consumer parses is not the one the bridge held. Nothing in the JSON grammar is violated, but the data is silently altered.

The error code has a smaller flaw of the same kind. Error appends errCode with the plain integer overload of StringBuilder.Append. That overload formats with the current culture. For a negative code, some cultures use a minus sign other than the ASCII hyphen, which is neither a valid JSON number nor ASCII. The exit codes may all be non-negative today, but the output should not depend on that.

The fix I want is to make the reply pure ASCII. JSON already has a lossless way to express any UTF-16 code unit in ASCII: the \uXXXX escape. If Quote writes every character outside the printable ASCII range that way, the consumer's JSON parser rebuilds exactly the original string whatever code page the console uses. Escaping code units rather than code points is the right granularity here. A character beyond the Basic Multilingual Plane arrives as two surrogates and becomes two escapes, which JSON defines as that one character. A lone surrogate becomes a single escape that survives the trip instead of being mangled by the encoder.

There is an alternative: leave Quote alone and have the program set Console.OutputEncoding to UTF-8. I prefer the escaping. It keeps the guarantee inside the one class that owns the wire format. It does not rely on every entry point remembering to set the encoding before the first write. It does not rely on the console host honouring that setting. And it also covers the lone-surrogate case, which a UTF-8 encoder would still replace. Escaping makes the output robust no matter what the process does around it.

Concretely, the default branch of Quote flips its test. Characters from the space through the tilde pass through unchanged. Everything else becomes an escape: the control characters not already named, DEL and all non-ASCII. The quote and backslash sit inside the printable range, but they are caught by their own cases earlier in the switch, so they keep their short escapes. The same holds for \n, \r, \t, \b and \f. The \u escape moves into a small helper that writes the four lowercase hex digits from a constant digit string. That replaces the "x4" ToString call, which allocated a string per character and would now run for every accented letter. The output for control characters does not change: U+0001 still becomes \u0001, lowercase and zero-padded, exactly as "x4" produced it.

For the error code, Error formats errCode with CultureInfo.InvariantCulture. That keeps the CultureInfo import in use after Quote stops needing it for "x4". The output for every non-negative code is identical to today's.

Here are two examples. Today, Error with "Failure" and "Échec de la numérisation." produces errLib as the raw text "Échec de la numérisation.", and its bytes depend on the console encoding. With the change, errLib becomes "\u00c9chec de la num\u00e9risation.", which is pure ASCII and parses back to the same French text. A device name such as "Scanner™ A" currently lands in the devices array verbatim. With the change it appears as "Scanner\u2122 A". An empty device list is still {"errCode":0,"devices":[]}, and a path made only of ASCII characters comes out of ScanSuccess unchanged apart from the doubled backslashes it already had.

Is this a protocol change? The JSON values are semantically identical, and any conforming parser yields the same strings. Only the text representation differs. A consumer that scans the raw stdout for a literal accented substring instead of parsing it would notice. That seems unlikely for a bridge whose replies are explicitly JSON objects. The object shapes, key order and the errCode values written by DeviceList and ScanSuccess stay exactly as they are.

Some comments need updating. The file header says what Quote protects against, so it should also state that replies are ASCII-only and that errCode is culture-independent. The class summary gets a short remark, in French to match the existing doc comments, explaining why the output is pure ASCII. The summary on Quote should mention the \uXXXX escapes for non-ASCII characters. The capacity comment in Quote remains true: escapes still make the builder grow. I will note that each escaped character can add up to six characters, since French text now triggers escapes routinely.

Tests should pin down the following cases. An accented string round-trips through a JSON parser to the same value, and its serialized form contains no character above 0x7E. A surrogate pair becomes two lowercase escapes, so U+1F4F7 becomes "\ud83d\udcf7". A lone high surrogate becomes a single escape. DEL becomes "\u007f". The quote, backslash and named control escapes are unchanged. U+0001 is still "\u0001". Error with a negative code under a culture whose negative sign is not a hyphen still writes an ASCII minus. A null value still yields "".

Performance is not a concern. Replies are tiny, and the hex helper avoids the per-character string allocation the old path had.

@@ -1,8 +1,10 @@
 /*
  * Builds the bridge's JSON replies by hand with StringBuilder. Each public method writes a fixed
  * object shape and passes every string value through Quote, so quotes, backslashes and control
- * characters cannot break the output. DeviceList and ScanSuccess always write errCode 0, while
- * Error writes whatever code it is given.
+ * characters cannot break the output. Quote also escapes every character outside printable ASCII
+ * as \uXXXX, and errCode is written with the invariant culture, so a reply is plain ASCII whose
+ * bytes do not depend on the console's output encoding or on the current culture. DeviceList and
+ * ScanSuccess always write errCode 0, while Error writes whatever code it is given.
  */
 namespace Reflex.Twain32Bridge;
 
@@ -15,8 +17,16 @@
 /// sources TWAIN, états et messages d'erreur) : pas besoin d'une bibliothèque
 /// de sérialisation pour ça.
 /// </summary>
+/// <remarks>
+/// La sortie est toujours de l'ASCII pur : tout caractère hors de la plage
+/// imprimable est écrit en <c>\uXXXX</c>. Le processus appelant lit donc la même
+/// chaîne quel que soit l'encodage de la console (page de code OEM, ANSI ou UTF-8).
+/// </remarks>
 static class Json
 {
+    /// <summary>Chiffres hexadécimaux minuscules des séquences <c>\uXXXX</c>.</summary>
+    private const string HexDigits = "0123456789abcdef";
+
     /// <summary>
     /// Résultat de <c>list</c> : <c>{"errCode":0,"devices":["Source A","Source B"]}</c>.
     /// </summary>
@@ -64,7 +74,9 @@
     {
         var sb = new StringBuilder();
 
-        sb.Append("{\"errCode\":").Append(errCode)
+        // The code is formatted with the invariant culture: some cultures write a minus sign other
+        // than '-', which is neither a valid JSON number nor ASCII.
+        sb.Append("{\"errCode\":").Append(errCode.ToString(CultureInfo.InvariantCulture))
           .Append(",\"state\":").Append(Quote(state))
           .Append(",\"errLib\":").Append(Quote(errLib))
           .Append('}');
@@ -72,14 +84,17 @@
         return sb.ToString();
     }
 
-    /// <summary>Guillemets + échappements les plus courants (<c>\"</c>, <c>\\</c>, contrôles).</summary>
+    /// <summary>
+    /// Guillemets + échappements (<c>\"</c>, <c>\\</c>, contrôles), et <c>\uXXXX</c> pour
+    /// tout caractère hors de l'ASCII imprimable : le résultat ne contient que de l'ASCII.
+    /// </summary>
     private static string Quote(string value)
     {
         // A null value becomes an empty JSON string "" rather than the literal null.
         value ??= string.Empty;
 
         // The initial capacity covers the value plus the two surrounding quotes. Escapes can still
-        // make the builder grow.
+        // make the builder grow, by up to six characters for each escaped one.
         var sb = new StringBuilder(value.Length + 2);
 
         sb.Append('"');
@@ -110,13 +125,16 @@
                     sb.Append("\\f");
                     break;
                 default:
-                    if (c < ' ')
+                    // Printable ASCII goes through as is. Everything else (the remaining control
+                    // characters, DEL and every non-ASCII character) becomes a \uXXXX escape, so the
+                    // reply never depends on how the console encodes characters above 0x7E.
+                    if (c >= ' ' && c <= '~')
                     {
-                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        sb.Append(c);
                     }
                     else
                     {
-                        sb.Append(c);
+                        AppendUnicodeEscape(sb, c);
                     }
 
                     break;
@@ -128,4 +146,19 @@
 
         return sb.ToString();
     }
+
+    /// <summary>Écrit <c>\uXXXX</c> (hexadécimal minuscule) pour un seul caractère UTF-16.</summary>
+    private static void AppendUnicodeEscape(StringBuilder sb, char c)
+    {
+        // A character outside the Basic Multilingual Plane arrives here as two surrogates and
+        // becomes two escapes, "\ud83d\udcf7" for example, which JSON reads back as that one
+        // character. A lone surrogate is escaped the same way instead of reaching the console
+        // encoder, which would replace it.
+        sb.Append('\\')
+          .Append('u')
+          .Append(HexDigits[(c >> 12) & 0xF])
+          .Append(HexDigits[(c >> 8) & 0xF])
+          .Append(HexDigits[(c >> 4) & 0xF])
+          .Append(HexDigits[c & 0xF]);
+    }
 }
